The full-status word of the G10 is described twice: once where it is decoded into alarm flags and once where it is built from them. The two lists run in different orders, so nobody can easily check that they agree, and a wrong or forgotten mask on one side would go unnoticed. Only a comment explains that the rate alarm contributes to the word but is never decoded from it. Each alarm's place in the word should be stated once and hold for both directions, with that exception explicit. Decoded flags and built words must stay exactly as they are.

The full-status conversion has two halves that have to mirror each other. Decoding assigns ten alarm properties, each from a HasFlag test on a FullStatus member. Building the word ORs together eleven conditional terms, each casting a FullStatus member to int. Nothing ties the halves together: that HvErrorAlarm belongs to FullStatus.HvError is written once in each, and so are the other pairs.

The lists also differ in order. Decoding takes DoseAlarm last, while building the word puts DoseAlarm and RateAlarm in the middle, ahead of the four threshold alarms. To confirm that they agree I have to match names by eye. A swap between DoseRateThresholdAlarm1 and DoseThresholdAlarm1 on one side would compile without complaint, because every property is a bool and every mask is the same enum type.

There is one deliberate asymmetry, and it is the reason a naive merge would be wrong. RateAlarm and DoseAlarm share the mask 0x010000. Either one sets the bit when the word is built, but decoding assigns DoseAlarm only and leaves RateAlarm alone. Today that is a comment plus the absence of an assignment, which reads much like an oversight. I want it stated as data.

So I describe the word in one table, FullStatusBits, with a row for each alarm holding the mask, a delegate that reads the alarm and a delegate that writes it. Decoding walks the rows and calls the writer with the result of HasFlag; building walks the same rows and ORs in the mask wherever the reader returns true. The RateAlarm row has no writer, and decoding skips such rows. A new alarm then needs one row, and it cannot be decoded with one mask and built with another.

A lighter option would be to sort the two existing lists into the same order. That helps the reader today but leaves the pairs duplicated, so the next alarm can still go wrong on one side. Reflection over property names would remove even the table, but the names do not line up: EepromErrorAlarm goes with EepromChecksumError, and BatteryLowAlarm with LowBatteryVoltage. Explicit delegates keep the compiler checking every property. I leave the auto-status conversion as it is; it is a separate word with its own masks, and the shared bit that makes this one awkward is a matter of the full-status word.

Take the word 0x400001. Under the present lines HvErrorAlarm and DoseThreshold1Alarm become true and the other eight decoded alarms become false. Under the new lines the rows for those two masks pass true to their writers, the other eight writers receive false, and the RateAlarm row does nothing. Building from a measurement where only those two alarms are true gives 0x000001 | 0x400000, again 0x400001, both before and after.

The shared bit is the more telling case. With only RateAlarm true, the present expression gives 0x010000, and the loop over the table gives the same, since the RateAlarm row has a reader. Decoding 0x010000 sets DoseAlarm to true and does not touch RateAlarm, in both versions. With DoseAlarm and RateAlarm both true the bit is ORed in twice, which is harmless, and the result is still 0x010000.

A few details need care. I keep the rows in today's decoding order, so if a property setter does anything beyond storing its value, the sequence it sees is the same. Every writer is called for a clear bit as well as a set one, because decoding must clear stale alarms and not merely raise new ones. A null measurement passed to the decoder still fails with a NullReferenceException, now inside the first row's writer. Bits that no row mentions are ignored in decoding and never appear in a built word, as now.

I store the mask as a FullStatus value and not as an integer. HasFlag can then be used on it exactly as it is today, the OR accumulates in the enum itself, and a single cast to uint at the end replaces the cast on every term. The table is static and read-only and its rows have no setters, so converters can share it without building the delegates for each call. The cost is a delegate call per alarm, which should be negligible for status words. The comment at the top of the file gains a sentence pointing to the table, so that whoever adds an alarm finds it.

Tests should pin the pairs from outside and not through the table. For each of the ten decodable alarms, a word holding only its bit should set that alarm and clear the other nine, and a measurement with only that alarm should build the same word. Two more cases matter: RateAlarm alone builds 0x010000, and decoding any full-status word leaves RateAlarm at whatever value it had, tried with both true and false. A decode of zero over a measurement with every alarm raised would guard the clearing behaviour.

@@ -4,13 +4,32 @@
  * full-status word. Each overload overwrites only its own set of alarms. Both write
  * BatteryLowAlarm, so whichever runs later decides it. The FromMeasurement methods rebuild each
  * word by OR-ing one mask for each true alarm, and they never set configuration bits.
+ * For the full-status word, both directions follow the FullStatusBits table.
  */
+using System;
 using QualaNor.SensorTypes.RadEye;
 
 namespace QualaNor.Providers.RadEye.Status.G10
 {
     public class StatusConverter : IStatusConverter
     {
+        // One row for each alarm in the full-status word. Decoding assigns the alarms from top to
+        // bottom and skips a row without a writer, which only takes part in building the word.
+        private static readonly FullStatusBit[] FullStatusBits =
+        {
+            new FullStatusBit(FullStatus.HvError, m => m.HvErrorAlarm, (m, on) => m.HvErrorAlarm = on),
+            new FullStatusBit(FullStatus.DetectorError, m => m.DetectorErrorAlarm, (m, on) => m.DetectorErrorAlarm = on),
+            new FullStatusBit(FullStatus.LowBatteryVoltage, m => m.BatteryLowAlarm, (m, on) => m.BatteryLowAlarm = on),
+            new FullStatusBit(FullStatus.WatchdogError, m => m.WatchdogErrorAlarm, (m, on) => m.WatchdogErrorAlarm = on),
+            new FullStatusBit(FullStatus.EepromChecksumError, m => m.EepromErrorAlarm, (m, on) => m.EepromErrorAlarm = on),
+            new FullStatusBit(FullStatus.DoseRateThresholdAlarm1, m => m.DoseRateThreshold1Alarm, (m, on) => m.DoseRateThreshold1Alarm = on),
+            new FullStatusBit(FullStatus.DoseRateThresholdAlarm2, m => m.DoseRateThreshold2Alarm, (m, on) => m.DoseRateThreshold2Alarm = on),
+            new FullStatusBit(FullStatus.DoseThresholdAlarm1, m => m.DoseThreshold1Alarm, (m, on) => m.DoseThreshold1Alarm = on),
+            new FullStatusBit(FullStatus.DoseThresholdAlarm2, m => m.DoseThreshold2Alarm, (m, on) => m.DoseThreshold2Alarm = on),
+            new FullStatusBit(FullStatus.DoseOrRateAlarm, m => m.DoseAlarm, (m, on) => m.DoseAlarm = on),
+            new FullStatusBit(FullStatus.DoseOrRateAlarm, m => m.RateAlarm, null)
+        };
+
         public bool SupportsFullStatus => true;
 
         public bool SupportsAutoStatus => true;
@@ -37,16 +56,10 @@
         {
             var status = (FullStatus)fullStatus;
 
-            measurement.HvErrorAlarm = status.HasFlag(FullStatus.HvError);
-            measurement.DetectorErrorAlarm = status.HasFlag(FullStatus.DetectorError);
-            measurement.BatteryLowAlarm = status.HasFlag(FullStatus.LowBatteryVoltage);
-            measurement.WatchdogErrorAlarm = status.HasFlag(FullStatus.WatchdogError);
-            measurement.EepromErrorAlarm = status.HasFlag(FullStatus.EepromChecksumError);
-            measurement.DoseRateThreshold1Alarm = status.HasFlag(FullStatus.DoseRateThresholdAlarm1);
-            measurement.DoseRateThreshold2Alarm = status.HasFlag(FullStatus.DoseRateThresholdAlarm2);
-            measurement.DoseThreshold1Alarm = status.HasFlag(FullStatus.DoseThresholdAlarm1);
-            measurement.DoseThreshold2Alarm = status.HasFlag(FullStatus.DoseThresholdAlarm2);
-            measurement.DoseAlarm = status.HasFlag(FullStatus.DoseOrRateAlarm);
+            foreach (var bit in FullStatusBits)
+            {
+                bit.Write?.Invoke(measurement, status.HasFlag(bit.Mask));
+            }
         }
 
         public ushort AutoStatusFromMeasurement(RadEyeMeasurement measurement)
@@ -74,18 +87,32 @@
             // RateAlarm and DoseAlarm share the mask 0x010000, so either one sets that bit, and
             // decoding the word again sets DoseAlarm only. Example: HvErrorAlarm and
             // DoseThreshold1Alarm give 0x000001 | 0x400000 = 0x400001.
-            return (uint)(
-                (measurement.HvErrorAlarm ? (int)FullStatus.HvError : 0) |
-                (measurement.DetectorErrorAlarm ? (int)FullStatus.DetectorError : 0) |
-                (measurement.BatteryLowAlarm ? (int)FullStatus.LowBatteryVoltage : 0) |
-                (measurement.WatchdogErrorAlarm ? (int)FullStatus.WatchdogError : 0) |
-                (measurement.EepromErrorAlarm ? (int)FullStatus.EepromChecksumError : 0) |
-                (measurement.DoseAlarm ? (int)FullStatus.DoseOrRateAlarm : 0) |
-                (measurement.RateAlarm ? (int)FullStatus.DoseOrRateAlarm : 0) |
-                (measurement.DoseRateThreshold1Alarm ? (int)FullStatus.DoseRateThresholdAlarm1 : 0) |
-                (measurement.DoseRateThreshold2Alarm ? (int)FullStatus.DoseRateThresholdAlarm2 : 0) |
-                (measurement.DoseThreshold1Alarm ? (int)FullStatus.DoseThresholdAlarm1 : 0) |
-                (measurement.DoseThreshold2Alarm ? (int)FullStatus.DoseThresholdAlarm2 : 0));
+            var status = default(FullStatus);
+            foreach (var bit in FullStatusBits)
+            {
+                if (bit.Read(measurement))
+                {
+                    status |= bit.Mask;
+                }
+            }
+
+            return (uint)status;
+        }
+
+        private sealed class FullStatusBit
+        {
+            public FullStatusBit(FullStatus mask, Func<RadEyeMeasurement, bool> read, Action<RadEyeMeasurement, bool> write)
+            {
+                Mask = mask;
+                Read = read;
+                Write = write;
+            }
+
+            public FullStatus Mask { get; }
+
+            public Func<RadEyeMeasurement, bool> Read { get; }
+
+            public Action<RadEyeMeasurement, bool> Write { get; }
         }
     }
 }
